The code that shows and hides the splash screen is harder to follow than its job requires. ShowSplashScreen and HideSplashScreen bury their real work under several levels of nested conditions, and the minimum exposure timer is built in one method but started in another. The class also declares its own delegate type only to close a form, and sets starting values far from the fields that hold them. Please simplify this so that each step reads straight through. Nothing may change for callers: same single display, same waiting, same silent handling of a failed close.

ShowSplashScreen does a short, linear job: check that this is the first call, check that there is a form, dress the form, and start the splash thread. The present code expresses both checks as enclosing conditions, so the lines that matter start two levels deep and the choice of admin picture sits deeper still. A reader has to reach the closing braces to learn that nothing happens when a condition fails.

HideSplashScreen has the same shape with one more layer. Inside the lock it tests that m_SplashScreen is not null, then that IsDisposed is false, then it opens a try, and only there does it wait on m_SplashReady and call Invoke. Both tests mean the same thing, namely that there is nothing to close, and neither has an else branch. They are one question spread over two nested blocks.

The timer is the most awkward part. ShowSplashScreen creates m_SplashTimer when m_MinimumSplashExposure is above zero, attaches the Elapsed handler and turns AutoReset off, but it does not start the timer. DisplaySplash then tests m_SplashTimer against null and sets Enabled to true. That null test only rediscovers, through a shared field and on another thread, the decision that the exposure comparison has already made.

I want the whole timer setup in one place, and DisplaySplash is the right one. The countdown already starts there, at the top of the splash thread, so creating the timer just before enabling it keeps the moment when it starts. The alternative is to start it in ShowSplashScreen, but that would begin the countdown before the new thread runs. The difference would be small, but it would still be a change of timing that a refactoring has no reason to make.

Creating the timer on the splash thread should be harmless. A System.Timers.Timer without a SynchronizingObject raises Elapsed on a pool thread, whichever thread constructed it, and this code sets no such object. The interval is 2000 milliseconds, so the constructor receives a valid value and cannot fail there. AutoReset is still set to false before Enabled becomes true, so the timer fires at most once, as it does now.

For the two public methods I use early returns. In ShowSplashScreen the order matters: m_DidSplashScreen has to become true before the null check on m_SplashScreen, because a call made without a form uses up the single display today. The existing comment says exactly that, and I keep it next to the assignment. Joining both checks into one condition would be shorter, but it would lose this behaviour or hide it, so they stay as two separate returns.

In HideSplashScreen the two tests can be joined safely. With the null test on the left of the || operator, IsDisposed is only read when there is a form, just as the nesting guarantees now. The return sits inside the lock statement, which releases m_SplashLock on every way out. The check, the wait and the Invoke call therefore all remain under the same lock as before.

The private DisposeDelegate type has no parameters and returns void, which is exactly what MethodInvoker from System.Windows.Forms already offers. The file imports that namespace, so no new using directive is needed. The name DisposeDelegate is also slightly misleading, since the delegate wraps Close. Passing a MethodInvoker straight to Invoke makes both the extra type and the local variable dd unnecessary. I considered an Action as well, but MethodInvoker is the conventional type for Control.Invoke and fits the explicit delegate style used here.

The starting values deserve the same treatment. The constructor does nothing except set m_MinimumSplashExposure to 2000 and create m_SplashLock, while both fields are declared near the end of the class. Initialising them at their declarations puts the value and its explanation together, and readonly states that neither is meant to be replaced. The constructor then has no content left. The client program creates the manager with new SplashScreenManager(), and that still compiles because a class without a declared constructor gets a public parameterless one.

Take a first call of ShowSplashScreen(false, version) with a form assigned. At present m_DidSplashScreen is false, so the outer block is entered, the flag becomes true, the admin picture is skipped, ShowVersion is set, a 2000 millisecond timer is built, and the thread starts and enables it. After the change both early returns are passed over, the flag becomes true at the same point, ShowVersion is set, and the thread starts, then builds and enables the same 2000 millisecond timer. A second call finds the flag true and does nothing in either form.

Now take HideSplashScreen called twice after that. The first call waits for m_SplashReady, invokes Close on the splash thread and sets m_SplashScreen to null, both today and afterwards. On the second call the present code fails the outer null test and falls through to the end of the lock. The new code finds the null on the left side of the condition and returns. The smart client calls HideSplashScreen from more than one place, so this repeated call has to stay harmless.

The failure path must not shift either. If HideSplashScreen runs while a form is assigned but was never shown, m_SplashReady is null, so the wait is skipped, and Invoke throws if the form has no handle yet. The empty catch swallows that exception, and m_SplashScreen stays set because the assignment to null comes after Invoke. I keep the try around the same three steps in the same order. Reporting that exception would be a change of behaviour and belongs to a separate discussion.

One comment becomes false if I leave it alone. The description at the top says that ShowSplashScreen arms the optional one-shot timer, whereas DisplaySplash will now do all of that work. I move that clause to the sentence about DisplaySplash. The remark that a value of zero or less skips creating the timer remains true, because the comparison itself does not change, and it moves along with the field it describes.

A test should pin down the outcomes rather than the structure. Useful cases are a call made while SplashScreen is null that still uses up the display, a second ShowSplashScreen that starts no further thread, a HideSplashScreen right after ShowSplashScreen that closes the form and leaves SplashScreen null, and a hide of a form that was never shown, which neither throws nor clears the property. These need a real form and a message loop, so they are probably best run as a small Windows-only set.

@@ -1,8 +1,8 @@
 /*
  * Shows a Splash form on its own thread with its own message loop and closes it later from the
  * caller's thread. SplashScreen must be assigned before ShowSplashScreen, which acts only on its
- * first call: it applies the admin background and the version, arms an optional one-shot timer,
- * and starts the thread. DisplaySplash creates the window handle and signals m_SplashReady before
+ * first call: it applies the admin background and the version and starts the thread. DisplaySplash
+ * arms an optional one-shot timer, creates the window handle and signals m_SplashReady before
  * Application.Run, so HideSplashScreen can wait on that event and then marshal Close onto the
  * splash thread with Invoke.
  */
@@ -17,12 +17,6 @@
     /// </summary>
     public class SplashScreenManager
     {
-        public SplashScreenManager()
-        {
-        	// Milliseconds; a value of zero or less skips creating the timer.
-        	m_MinimumSplashExposure = 2000;
-        	m_SplashLock = new object();
-        }
 #region Properties
 
         private Splash m_SplashScreen;
@@ -53,39 +47,38 @@
 #region Public Methods
 		public void ShowSplashScreen(bool bAdmin, Version version)
 		{
-			if (m_DidSplashScreen == false)	// Display the splash screen only once
+			if (m_DidSplashScreen)	// Display the splash screen only once
 			{
-				// Set before the null check, so a call made while SplashScreen is null still uses
-				// up the single display.
-				m_DidSplashScreen = true;
-				if (m_SplashScreen != null)
-				{
-					if (bAdmin)
-					{
-                        if (ApplicationServer.ProductName.IsRalteVan)
-                            m_SplashScreen.BackgroundImage = Properties.Resources.splash_admin_raltevan;
-                        else
-                            m_SplashScreen.BackgroundImage = Properties.Resources.splash_admin;
-					}
+				return;
+			}
+			// Set before the null check, so a call made while SplashScreen is null still uses
+			// up the single display.
+			m_DidSplashScreen = true;
+			if (m_SplashScreen == null)
+			{
+				return;
+			}
 
-                    m_SplashScreen.ShowVersion = version;
-					// Our "minimum exposure" algorithm:
-					if ( m_MinimumSplashExposure > 0 )
-					{
-						m_SplashTimer = new System.Timers.Timer(m_MinimumSplashExposure);
-						m_SplashTimer.Elapsed += new System.Timers.ElapsedEventHandler(MinimumSplashExposureTimeIsUp);
-						m_SplashTimer.AutoReset = false;
-					}	
-                    m_SplashReady = new ManualResetEvent(false);
-                    new Thread(new ThreadStart(DisplaySplash)).Start();
-				}
+			if (bAdmin)
+			{
+				if (ApplicationServer.ProductName.IsRalteVan)
+					m_SplashScreen.BackgroundImage = Properties.Resources.splash_admin_raltevan;
+				else
+					m_SplashScreen.BackgroundImage = Properties.Resources.splash_admin;
 			}
+			m_SplashScreen.ShowVersion = version;
+			m_SplashReady = new ManualResetEvent(false);
+			new Thread(new ThreadStart(DisplaySplash)).Start();
 		}
 
 		private void DisplaySplash()
 		{ 
-			if (m_SplashTimer != null)
+			// Our "minimum exposure" algorithm:
+			if (m_MinimumSplashExposure > 0)
 			{
+				m_SplashTimer = new System.Timers.Timer(m_MinimumSplashExposure);
+				m_SplashTimer.Elapsed += new System.Timers.ElapsedEventHandler(MinimumSplashExposureTimeIsUp);
+				m_SplashTimer.AutoReset = false;
 				m_SplashTimer.Enabled = true;
 			}
 			// Reading Handle creates the window on this thread, so the form belongs to this thread
@@ -99,34 +92,32 @@
 		{
 			lock (m_SplashLock)
 			{
-				if (m_SplashScreen != null)
+				if (m_SplashScreen == null || m_SplashScreen.IsDisposed)
 				{
-					if (m_SplashScreen.IsDisposed == false)
+					return;
+				}
+				try
+				{
+					if (m_SplashReady != null)
 					{
-						try
-						{
-							if (m_SplashReady != null)
-							{
-								// Blocks until the handle exists, because Invoke needs a created
-								// handle to post Close to the splash thread.
-								m_SplashReady.WaitOne();
-							}
-                            DisposeDelegate dd = new DisposeDelegate(m_SplashScreen.Close);
-							m_SplashScreen.Invoke(dd);
-							// Clearing the field makes later Hide calls do nothing; if Invoke
-							// throws, the exception is swallowed and the field stays set.
-							m_SplashScreen = null;
-						}
-						catch{}
+						// Blocks until the handle exists, because Invoke needs a created
+						// handle to post Close to the splash thread.
+						m_SplashReady.WaitOne();
 					}
+					m_SplashScreen.Invoke(new MethodInvoker(m_SplashScreen.Close));
+					// Clearing the field makes later Hide calls do nothing; if Invoke
+					// throws, the exception is swallowed and the field stays set.
+					m_SplashScreen = null;
 				}
+				catch{}
 			}
 		}
 		
 		
 		#endregion
 
-		private int m_MinimumSplashExposure;
+		// Milliseconds; a value of zero or less skips creating the timer.
+		private readonly int m_MinimumSplashExposure = 2000;
 		
 		private bool m_DidSplashScreen;
 
@@ -135,7 +126,7 @@
 		/// <summary>
 		/// Synchronizes object accesses
 		/// </summary>
-		private object m_SplashLock;
+		private readonly object m_SplashLock = new object();
 
 		/// <summary>
 		/// Keeping track of the minimum splash exposure time:
@@ -154,7 +145,6 @@
 			}
 		}
 		
-		private delegate void DisposeDelegate();
 		
 	}
 }
